The three bold labels in the account header, the available amount, the account name and the account number, are each built by their own run of near-identical statements. The font, the font attributes, the white text and the way the size is looked up are repeated each time. A change to the look of this header therefore has to be made three times, and a missed copy would go unnoticed. Describe that shared look once, so that each label states only what is particular to it. The page must look and behave exactly as it does today.

The available amount, the account name and the account number are all created the same way. Each is a Label with the SourceSansProBold family and FontAttributes.None, placed in a row of listgrid, given a font size through SetDynamicResource and a white text colour through SetValue with Resource("white"). What really differs is the row, the text, the size key and, for two of them, an opacity of 0.6. Those few facts are spread over about ten lines per label, so a reader has to compare the blocks line by line to learn that they agree.

The account name and number make this plainest. They sit next to each other and match in everything but the text and the row, 4 against 5. If someone moves one of them to another font or size key and forgets the other, nothing fails to compile and the header merely looks uneven. That is the weakness I want to remove: the common look has no single home.

The file already has a habit for this. Its opening comment says that CreateTab and CreateDepositItem build the repeated frames, so a small private static method that builds and returns a view fits in without a new idea. I call it CreateSummaryLabel and give it the row, the text and the size key. It returns the label and leaves adding it to the grid to the caller, so the order of the children stays readable in the place where the header is assembled.

A shared Style in the resource dictionary would be the other obvious route. It would reach into files beyond this page and make the look depend on one more key being present at run time. It would also alter how the values are applied, since they are now set directly on each label. A method keeps them as direct values and keeps the work inside this class.

Opacity needs a decision. The name and number set 0.6, but the amount sets no opacity at all. I could add a parameter with a default of 1, yet that would assign a value to the amount where none is assigned now, and an implicit label style, should one exist, would then be overridden. I prefer to leave opacity out of the method and set it on the two dimmed labels after they are created. The method's comment says so, because otherwise someone may be tempted to fold it in.

The account balance label in row 2 looks like a fourth candidate, but it is not one. It uses the SourceSansProSemibold family and does not set FontAttributes in its initialiser. Bringing it in would mean a font parameter and an extra assignment that it lacks today, which is a poor trade for a single user. The title above the amount is added separately and stays as it is too.

One statement disappears outright: the amount calls Grid.SetColumn with 0, while the name and number never set a column. Zero is the default of that attached property, so the amount lands in the same cell without the call. The difference between the size and the colour must survive, however. The comment on Resource explains that SetValue stores the looked-up value once, whereas SetDynamicResource follows later changes. The new method keeps each call in its present form, so a changed size resource still reaches the labels and a changed white still does not.

Two examples show the result. For the amount, the present lines give a label in row 1 with the text ៛23,000,000.00, the bold family, the Size32 key and white text. CreateSummaryLabel(1, "៛23,000,000.00", "Size32") gives the same row, text, family, key and colour, again with opacity untouched. For the number, the present lines give row 5, 000 231 005 0000, Size10 and opacity 0.6. The new lines pass 5, that text and Size10, then assign 0.6, and arrive at the same label.

Nothing outside the class should notice. The page is registered as a route by its type and as a transient service, and neither registration touches how the labels are made. The method is private, and the locals accountName and accountNumber keep their names. The opening comment lists the builder methods, so it should mention the new one as well, or it would give an incomplete picture of how the page is put together.

A test, if the project can build the page with its application resources loaded, should look at the children of the summary grid. It should pin rows 1, 4 and 5 with their texts, the bold family and FontAttributes.None on all three, white text, and 0.6 opacity on the last two only. It is also worth replacing the Size10 resource and checking that the name and number follow, since that is the property most easily lost if someone later swaps the dynamic lookup for a plain value.

@@ -2,7 +2,8 @@
  * Builds an account "balance in" page entirely in code: a coloured header with a balance summary,
  * a three-tab strip, a scrolling list of deposit rows and an options button. The constructor calls
  * InitializeComponent, which creates every view and keeps six of them in fields. CreateTab and
- * CreateDepositItem build the repeated frames. Resource looks up shared colours and templates. The
+ * CreateDepositItem build the repeated frames, and CreateSummaryLabel builds the bold labels of the
+ * header summary. Resource looks up shared colours and templates. The
  * option button's click and a tap on the dimmed overlay are wired to handlers that show or hide
  * the overlay and menu.
  */
@@ -73,17 +74,7 @@
         availableTitle.SetValue(Label.TextColorProperty, Resource("white"));
         listgrid.Children.Add(availableTitle);
 
-        var availableAmount = new Label
-        {
-            Text = "៛23,000,000.00",
-            FontFamily = "SourceSansProBold",
-            FontAttributes = FontAttributes.None
-        };
-        Grid.SetRow(availableAmount, 1);
-        Grid.SetColumn(availableAmount, 0);
-        availableAmount.SetDynamicResource(Label.FontSizeProperty, "Size32");
-        availableAmount.SetValue(Label.TextColorProperty, Resource("white"));
-        listgrid.Children.Add(availableAmount);
+        listgrid.Children.Add(CreateSummaryLabel(1, "៛23,000,000.00", "Size32"));
 
         var accountBalance = new Label { FontFamily = "SourceSansProSemibold", Opacity = 0.6 };
         Grid.SetRow(accountBalance, 2);
@@ -100,28 +91,12 @@
         Grid.SetRow(spacer, 3);
         listgrid.Children.Add(spacer);
 
-        var accountName = new Label
-        {
-            Text = BankFlexResx.label_saving_account,
-            FontFamily = "SourceSansProBold",
-            FontAttributes = FontAttributes.None,
-            Opacity = 0.6
-        };
-        Grid.SetRow(accountName, 4);
-        accountName.SetDynamicResource(Label.FontSizeProperty, "Size10");
-        accountName.SetValue(Label.TextColorProperty, Resource("white"));
+        var accountName = CreateSummaryLabel(4, BankFlexResx.label_saving_account, "Size10");
+        accountName.Opacity = 0.6;
         listgrid.Children.Add(accountName);
 
-        var accountNumber = new Label
-        {
-            Text = "000 231 005 0000",
-            FontFamily = "SourceSansProBold",
-            FontAttributes = FontAttributes.None,
-            Opacity = 0.6
-        };
-        Grid.SetRow(accountNumber, 5);
-        accountNumber.SetDynamicResource(Label.FontSizeProperty, "Size10");
-        accountNumber.SetValue(Label.TextColorProperty, Resource("white"));
+        var accountNumber = CreateSummaryLabel(5, "000 231 005 0000", "Size10");
+        accountNumber.Opacity = 0.6;
         listgrid.Children.Add(accountNumber);
 
         var summaryFrame = new Frame
@@ -229,6 +204,24 @@
     private static object Resource(string key) => Application.Current!.Resources[key];
 
     /// <summary>
+    /// Builds a bold white label for the given row of the summary grid. sizeKey names the font size
+    /// resource, which stays dynamic. Opacity is not set here, because only some labels are dimmed.
+    /// </summary>
+    private static Label CreateSummaryLabel(int row, string text, string sizeKey)
+    {
+        var label = new Label
+        {
+            Text = text,
+            FontFamily = "SourceSansProBold",
+            FontAttributes = FontAttributes.None
+        };
+        Grid.SetRow(label, row);
+        label.SetDynamicResource(Label.FontSizeProperty, sizeKey);
+        label.SetValue(Label.TextColorProperty, Resource("white"));
+        return label;
+    }
+
+    /// <summary>
     /// The column index places the frame in the tab grid, and styleKey chooses the active or
     /// inactive look.
     /// </summary>
